Scattered-read tags that cover long runs of neighbouring registers are tedious to configure: with the string form, every register has to be listed on its own, such as "400012", "400013", "400014" and "400015". That makes configurations long and easy to get wrong, since a single missing entry shifts every value after it. Please let a register entry also describe an inclusive run, written as "400012-400015", which expands to every register from the first to the last in ascending order. Plain single entries must behave exactly as they do today. A malformed or reversed run must be rejected when the tag is built, not when it is first read.

Today the string constructor of TagScatteredReadValue sizes `_registers` to the length of the incoming array. It parses each entry with `new ModbusRegisterId(registers[i])` and keeps only its `Address`. So there is exactly one address per string, and the only way to describe four consecutive registers is to write four strings. The ushort constructor has the same limit, but there the caller already works with numbers and can build the array in code. The string form is the one that probably comes from hand-written configuration, so that is where a compact notation pays off.

I want a range notation in the string entries: "first-last", inclusive, expanding in ascending order. This keeps the meaning of `_registers` unchanged. It is still a flat array of addresses in request order. `ReadValue` still sends it as one `RequestFromPluginModbusRead` and converts from offset 0, and `GetNumberOfInputRegistersHandled` still compares element by element. None of those methods needs to know that ranges exist, because the expansion happens once, in the constructor.

One alternative would be to keep ranges as a separate structure and expand them lazily in `ReadValue`. That would spread the concept into the request path and the data-log matching for no benefit. Another would be to add a new constructor that takes start/length pairs. That does not help configuration text, which is where the lists come from. So the constructor builds a `List<ushort>` and then calls `ToArray()`. A private static helper, `AddRegisterAddresses`, decides for each entry whether it is a single register or a range.

Single entries must behave exactly as before. The helper takes the old path whenever the entry has no dash: it calls `new ModbusRegisterId(entry).Address` and adds the result. A null entry also takes the old path. I check for null before calling `IndexOf`, so a null string still reaches the `ModbusRegisterId` constructor just as it did. Whatever that constructor does with null, which is probably to throw, it keeps doing. A null `registers` array still gives an empty `_registers`, because the loop is skipped and `ToArray()` of an empty list is a zero-length array.

For a range, I split at the first dash and trim both halves, so "400012 - 400015" also works. Then I parse each half with `ModbusRegisterId` and take the `Address` values. The addresses from the first to the last inclusive are added. The loop variable is an `int` rather than a `ushort`, so a range ending at 65535 cannot wrap around and loop forever. I compare parsed addresses rather than the raw strings, because the prefix digits would make a text comparison meaningless.

Several edge cases have to be refused with an `ArgumentException` naming `registers`. An empty half ("400012-" or "-400015") has no first or last register. A second dash ("400012-400014-400016") is ambiguous. A last address below the first is reversed. I considered treating a reversed range as descending order, but a reversed run is far more likely to be a typo than an intent. Silently reading registers backwards would hand the converter data in an order it does not expect. Throwing at construction matches the task's wish to fail early, and it needs the `System` namespace for the exception type. The list needs `System.Collections.Generic`. The file currently has no using directives at all, so both become part of the change.

I cannot check one thing here: whether the two halves of a range refer to the same register type. Only the `Address` is kept today, and nothing in this constructor compares register types. So "300012-400015" would expand by address alone. That is consistent with how single entries already lose their type, and I leave it there rather than invent a check on members I do not use elsewhere in the file.

Here is an example. With `new[] { "400012", "400014" }` the present code yields two addresses, the `Address` of 400012 followed by that of 400014. The new code takes the single-entry path twice and yields the same two. The existing test that reads `(5 << 16) + 4` through `GetCount` therefore keeps passing. The check that expects 0 from `GetNumberOfInputRegistersHandled` against "400011" keeps passing too. With `new[] { "400012-400014" }` the present code hands the whole string to `ModbusRegisterId`, which probably rejects it or misparses it. The new code yields three addresses: those of 400012, 400013 and 400014, in that order.

The documentation has to follow the change. The `registers` parameter comment on the string constructor should describe the range form. The inline comment in the constructor should say that a range entry stands for every address in between. The class summary gets a short sentence too, so the notation is discoverable. The helper gets its own XML comment listing the exceptions. The comments in `ReadValue` and `GetNumberOfInputRegistersHandled` stay true as they are, since `_registers` is still exactly the list of addresses requested.

A test should cover several cases. A range and the equivalent explicit list must produce the same `ReadValue` result and the same `GetNumberOfInputRegistersHandled` counts. A one-register range such as "400012-400012" must behave like "400012". Mixed lists such as "400010", "400012-400013" must keep entry order. A reversed range, a range with an empty half and a range with two dashes must each throw `ArgumentException` from the constructor.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace MELSALIO.DataAcquisition.Udf.Plugins
 {
     /// <summary>
     /// Handles the Modbus request for reading of scattered registers, all
     /// Modbus responses associated with it, and finally puts output to
     /// <see cref="ResultFromPlugin"/>.
+    /// Registers given as strings may also be written as inclusive ranges, for example
+    /// "400012-400015", which stand for every register in between in ascending order.
     /// </summary>
     public class TagScatteredReadValue : TagProcessor, ITagRecorderInput
     {
@@ -19,8 +24,12 @@
         /// Tag name.</param>
         /// <param name="registers">
         /// Indicates the register array specified explicitly. They are specified
-        /// as strings, for example "400003". The all therefore must transformed with
+        /// as strings, for example "400003", or as inclusive ranges, for example "400012-400015",
+        /// which expand to every register from the first to the last in ascending order. The all
+        /// therefore must transformed with
         /// <see cref="ModbusRegisterId.ModbusRegisterId(string)"/> before the plugin is operational.</param>
+        /// <exception cref="ArgumentException">A range entry has no first or last register, has more
+        /// than one dash, or ends before it starts.</exception>
         /// <param name="getValueFromBlock">
         /// Provides a callback to convert a read block into a meaningful value.</param>
         public TagScatteredReadValue(string tag, string[] registers, GetValueFromBlockHandler getValueFromBlock,
@@ -30,12 +39,17 @@
             _getValueFromBlock = getValueFromBlock;
             _handlesDataLogs = handlesDataLogs;
             // A null array gives zero registers. Only the numeric Address of each parsed string is
-            // kept.
-            _registers = new ushort[registers == null ? 0 : registers.Length];
-            for (int i = 0; i < _registers.Length; i++)
+            // kept. An entry written as a range, such as "400012-400015", stands for every address
+            // from the first to the last inclusive, in ascending order.
+            List<ushort> addresses = new List<ushort>();
+            if (registers != null)
             {
-                _registers[i] = new ModbusRegisterId(registers[i]).Address;
+                for (int i = 0; i < registers.Length; i++)
+                {
+                    AddRegisterAddresses(addresses, registers[i]);
+                }
             }
+            _registers = addresses.ToArray();
         }
         /// <summary>
         /// Initializes an instance of <see cref="TagScatteredReadValue"/> class.
@@ -56,6 +70,39 @@
             _registers = registers == null ? new ushort[0] : registers;
         }
         #endregion
+        /// <summary>
+        /// Appends the addresses denoted by one register entry to <paramref name="addresses"/>.
+        /// </summary>
+        /// <param name="addresses">List that receives the addresses.</param>
+        /// <param name="entry">A single register such as "400003", or an inclusive range of
+        /// registers such as "400012-400015".</param>
+        /// <exception cref="ArgumentException">The range has no first or last register, has more
+        /// than one dash, or its last register comes before its first.</exception>
+        private static void AddRegisterAddresses(List<ushort> addresses, string entry)
+        {
+            int dash = entry == null ? -1 : entry.IndexOf('-');
+            if (dash < 0)
+            {
+                addresses.Add(new ModbusRegisterId(entry).Address);
+                return;
+            }
+            string first = entry.Substring(0, dash).Trim();
+            string last = entry.Substring(dash + 1).Trim();
+            if (first.Length == 0 || last.Length == 0 || last.IndexOf('-') >= 0)
+            {
+                throw new ArgumentException("Register range \"" + entry + "\" needs exactly one first and one last register.", "registers");
+            }
+            ushort firstAddress = new ModbusRegisterId(first).Address;
+            ushort lastAddress = new ModbusRegisterId(last).Address;
+            if (lastAddress < firstAddress)
+            {
+                throw new ArgumentException("Register range \"" + entry + "\" ends before it starts.", "registers");
+            }
+            for (int address = firstAddress; address <= lastAddress; address++)
+            {
+                addresses.Add((ushort)address);
+            }
+        }
         /// <summary>
         /// Represents an operation of reading a block of registers from an HRed device.
         /// </summary>
